Every MouseMove or OLEDragOver subscription on the tab strip event provider is advised on the connection point as its own sink. Both events fire on every pointer step. Each step therefore costs one call from the control into .NET per subscribed handler. Most of those calls land on helpers that ignore the event. Handlers for these two events should share a single advised sink, so each step costs one call into .NET however many handlers listen. Subscribing, unsubscribing and the final reset of the connection must keep working as they do now.

Today every add_ method builds a fresh ITabStripEvents_SinkHelper, calls Advise on the connection point for it, stores the returned cookie and puts the helper into m_aEventSinkHelpers. A connection point delivers every event on the interface to every advised sink. So one MouseMove from the control becomes one call into each helper in the list. Each helper then checks its own delegate slot and does nothing unless it was created for MouseMove.

For most events this does not matter, because Click or KeyDown fire rarely. MouseMove fires whenever the pointer crosses the control, and OLEDragOver fires on every step of a drag. Those two are where the per-sink cost adds up. It is paid once per subscribed handler of any event, and each call crosses the COM boundary and marshals its arguments. In OLEDragOver's case that is seven by-ref arguments including a DataObject.

Here is an example. Say there are three MouseMove handlers and one Click handler. The list holds four helpers, and every MouseMove causes four calls into .NET, three of which forward to a handler. Once the MouseMove handlers share one helper, the list holds two helpers: the shared one and the Click one. Each MouseMove costs two calls, and the shared helper runs all three handlers from a single multicast delegate.

I considered a single shared helper for all fourteen events. That would reduce every event to one call. But all twenty-eight add_ and remove_ bodies would change, and the rare events gain almost nothing. Limiting the shared helper to MouseMove and OLEDragOver leaves the other twelve pairs and their first-match removal exactly as they are, and still removes the per-handler multiplication where events are frequent. OLEGiveFeedback also repeats during a drag, but only on the drag source. I leave it on the per-handler path for now.

The shared helper lives in a new m_SharedSinkHelper field. It is created lazily by a private GetSharedSinkHelper, which runs Init when the connection point is missing, advises the helper once, stores its cookie and adds it to m_aEventSinkHelpers like any other helper. Keeping it in the list is what lets the untouched remove_ methods go on working. Their reset condition is count <= 1 before RemoveAt. While the shared helper is advised, a lone Click helper makes the count 2, so removing Click does not clear the connection point under the shared sink. Those remove_ methods compare only their own slot, which is null on the shared helper, so they skip it.

add_MouseMove and add_OLEDragOver now take the shared helper and store Delegate.Combine of the current slot and the new handler, cast back to the handler type. remove_MouseMove and remove_OLEDragOver store Delegate.Remove of the slot and the handler, then call ReleaseSharedSinkHelperIfIdle. Once both shared slots are null, that method clears the field, takes the helper out of the list, unadvises it with its cookie, and resets m_ConnectionPoint and m_aEventSinkHelpers to null if the list is then empty. That last step mirrors the count <= 1 reset in the other remove_ methods, so the next add_ of any kind runs Init again.

Continuing the example: removing the three MouseMove handlers one at a time leaves the slot holding two handlers, then one, then null. On the last removal OLEDragOver is also null, so the shared helper is unadvised and the list keeps only the Click helper, count 1, with the connection point still set. A later remove_Click reads count 1 and performs the full reset, as today.

Removal semantics shift slightly. The old loop unadvised the first helper whose delegate Equals the handler. Delegate.Remove drops the last matching entry of the invocation list. For equal handlers the observable result is the same: one fewer copy runs per event. An unknown handler leaves the slot unchanged, just as the old loop left the list unchanged. Adding the same handler twice still makes it run twice per event, now because it sits twice in the invocation list rather than on two helpers with two cookies.

Some behaviour inside one event now belongs to the multicast delegate rather than to the control. Handlers run in the order they were added. For OLEDragOver, a handler that changes Effect or another by-ref value passes the change to the next handler, and the last value goes back to the source. Previously each helper got its own call from the source, and whether changes carried over was up to the control. If one handler throws, the later ones in the same slot do not run for that event. I am noting these in comments rather than working around them, because they are the normal .NET event semantics that callers of these add_ methods would expect.

The slot on the shared helper is now replaced while events may be arriving, whereas before each helper's delegate was written once, before the helper went into the list. The sink methods MouseMove and OLEDragOver read the field once into a local and invoke that local. A removal between the null check and the call can then no longer turn into a null invocation, and an event already being forwarded keeps the list it started with. Combine and Remove always build new delegates, so the delegate being invoked is never modified.

Null handlers deserve a check. Combine with null returns the existing slot, so add_MouseMove(null) on a fresh provider advises the shared helper with both slots empty. Before, add_(null) also left an advised helper that no remove_ could find. Now any later remove_MouseMove or remove_OLEDragOver runs the idle check and releases it, which is no worse. Remove on an empty slot returns null, so removing from an unused slot is harmless. When the shared helper does not exist, both remove_ methods return before touching anything.

Failure paths stay as strict as in the per-handler add_ methods. If Init throws, nothing changes. If Advise throws inside GetSharedSinkHelper, the helper is neither listed nor stored in the field, and the finally block still releases the lock. Both private methods are called only inside the provider's Monitor lock, so they need no locking of their own. Init is reached only when the list is empty, which implies the shared field is already null, so a stale shared helper can never outlive a reset.

Several comments become false and have to be mended. The file header describes one helper per handler, the m_aEventSinkHelpers doc says one helper per subscription, and the helper constructor says add_ fills exactly one delegate field. The OLEDragDrop sink comment says each helper holds one handler for one event. The docs on add_OLEDragDrop and remove_OLEDragDrop say every add_ and remove_ follows their pattern. The two rewritten pairs also get their own docs in place of "same pattern as".

A test should pin down several things with a fake connection point that counts Advise and Unadvise calls. Three MouseMove and two OLEDragOver handlers cause exactly one Advise. Removing them all causes exactly one Unadvise. With one Click handler alongside, removing the shared handlers keeps the connection until Click goes, and removing Click first keeps it for the shared helper. Adding the same MouseMove handler twice runs it twice, and removing it once runs it once. A by-ref Effect changed by the first OLEDragOver handler is seen by the second.

@@ -1,10 +1,13 @@
 /*
  * Connects a COM control's tab strip events to .NET delegates through a connection point. Each
  * add_ call takes the provider's lock and, on first use, finds the connection point through Init.
- * It then creates a new sink helper that holds only that one handler, advises it to get a cookie
- * and stores it in the helper list. When the COM source raises an event, it calls the helper's
- * method, which forwards to the stored delegate if one is set. Each remove_ call unadvises the
- * first helper holding an equal handler and resets all state when the last helper goes.
+ * For most events it then creates a new sink helper that holds only that one handler, advises it
+ * to get a cookie and stores it in the helper list. MouseMove and OLEDragOver, which fire on every
+ * pointer step, instead combine their handlers on one shared helper that is advised once. When
+ * the COM source raises an event, it calls each advised helper's method, which forwards to the
+ * stored delegate if one is set. Each remove_ call unadvises the first helper holding an equal
+ * handler, or takes the handler off the shared helper and unadvises it once it holds none, and
+ * resets all state when the last helper goes.
  */
 namespace MSComctlLib
 {
@@ -30,8 +33,8 @@
     /// </summary>
     public void OLEDragDrop(ref DataObject Data, ref int Effect, ref short Button, ref short Shift, ref float x, ref float y)
     {
-      // Each helper stores one handler for one event, so this helper ignores every event it was
-      // not created for.
+      // Per-handler helpers store one handler for one event, so such a helper ignores every event
+      // it was not created for; the shared helper has no OLEDragDrop handler and ignores it too.
       if (this.m_OLEDragDropDelegate != null)
       {
         this.m_OLEDragDropDelegate(ref Data, ref Effect, ref Button, ref Shift, ref x, ref y);
@@ -41,13 +44,17 @@
 
     /// <summary>
     /// Same forwarding as OLEDragDrop, with the extra ref State value passed through to the
-    /// handler.
+    /// handler. All OLEDragOver handlers sit on the shared helper and run in the order added from
+    /// this single call, each seeing the ref values as the previous handler left them.
     /// </summary>
     public void OLEDragOver(ref DataObject Data, ref int Effect, ref short Button, ref short Shift, ref float x, ref float y, ref short State)
     {
-      if (this.m_OLEDragOverDelegate != null)
-      {
-        this.m_OLEDragOverDelegate(ref Data, ref Effect, ref Button, ref Shift, ref x, ref y, ref State);
+      // The shared helper's slot is replaced while handlers come and go, so it is read once and
+      // the delegate that passed the null check is the one invoked.
+      ITabStripEvents_OLEDragOverEventHandler dragOverDelegate = this.m_OLEDragOverDelegate;
+      if (dragOverDelegate != null)
+      {
+        dragOverDelegate(ref Data, ref Effect, ref Button, ref Shift, ref x, ref y, ref State);
         return;
       }
     }
@@ -131,9 +138,12 @@
     /// </summary>
     public void MouseMove(short Button, short Shift, int x, int y)
     {
-      if (this.m_MouseMoveDelegate != null)
-      {
-        this.m_MouseMoveDelegate(Button, Shift, x, y);
+      // Read once, as in OLEDragOver, because the shared helper's slot changes as handlers are
+      // added and removed.
+      ITabStripEvents_MouseMoveEventHandler mouseMoveDelegate = this.m_MouseMoveDelegate;
+      if (mouseMoveDelegate != null)
+      {
+        mouseMoveDelegate(Button, Shift, x, y);
         return;
       }
     }
@@ -201,7 +211,8 @@
 
     /// <summary>
     /// Starts with no cookie and no handler. An add_ method sets the cookie after Advise and then
-    /// fills exactly one delegate field.
+    /// fills exactly one delegate field, except on the shared helper, whose MouseMove and
+    /// OLEDragOver fields each collect every handler for that event.
     /// </summary>
     internal ITabStripEvents_SinkHelper()
     {
@@ -230,8 +241,9 @@
     /// </summary>
     private UCOMIConnectionPointContainer m_ConnectionPointContainer;
     /// <summary>
-    /// One sink helper per active subscription, in the order added; null until the first add_ and
-    /// again after the last remove_.
+    /// One sink helper per active subscription of the per-handler events, plus the shared helper
+    /// while it is advised, in the order added; null until the first add_ and again after the
+    /// last remove_.
     /// </summary>
     private ArrayList m_aEventSinkHelpers;
     /// <summary>
@@ -239,6 +251,54 @@
     /// sets it back to null.
     /// </summary>
     private UCOMIConnectionPoint m_ConnectionPoint;
+    /// <summary>
+    /// Single helper that carries every MouseMove and OLEDragOver handler as a combined delegate,
+    /// so the source makes one call per event for them however many are subscribed; null while
+    /// it is not advised.
+    /// </summary>
+    private ITabStripEvents_SinkHelper m_SharedSinkHelper;
+
+    /// <summary>
+    /// Returns the shared helper, advising it and adding it to the helper list the first time.
+    /// Called inside the lock.
+    /// </summary>
+    private ITabStripEvents_SinkHelper GetSharedSinkHelper()
+    {
+      if (this.m_SharedSinkHelper != null)
+        return this.m_SharedSinkHelper;
+      if (this.m_ConnectionPoint == null)
+        this.Init();
+      ITabStripEvents_SinkHelper eventSinkHelper = new ITabStripEvents_SinkHelper();
+      int pdwCookie = 0;
+      // As in the per-handler add_ methods, a failed Advise leaves the helper out of the list and
+      // the field unset.
+      this.m_ConnectionPoint.Advise(eventSinkHelper, out pdwCookie);
+      eventSinkHelper.m_dwCookie = pdwCookie;
+      // Listed like any other helper, so the count <= 1 reset in the other remove_ methods never
+      // drops the connection point while the shared helper is still advised.
+      this.m_aEventSinkHelpers.Add(eventSinkHelper);
+      this.m_SharedSinkHelper = eventSinkHelper;
+      return eventSinkHelper;
+    }
+
+    /// <summary>
+    /// Unadvises and drops the shared helper once it holds neither a MouseMove nor an OLEDragOver
+    /// handler, and resets all state if it was the last helper. Called inside the lock.
+    /// </summary>
+    private void ReleaseSharedSinkHelperIfIdle()
+    {
+      ITabStripEvents_SinkHelper eventSinkHelper = this.m_SharedSinkHelper;
+      if (eventSinkHelper == null || eventSinkHelper.m_MouseMoveDelegate != null || eventSinkHelper.m_OLEDragOverDelegate != null)
+        return;
+      this.m_SharedSinkHelper = null;
+      this.m_aEventSinkHelpers.Remove(eventSinkHelper);
+      this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+      if (this.m_aEventSinkHelpers.Count == 0)
+      {
+        this.m_ConnectionPoint = null;
+        this.m_aEventSinkHelpers = null;
+      }
+    }
 
     /// <summary>
     /// Looks up the connection point for the event interface and starts a new, empty helper list.
@@ -278,8 +338,9 @@
     }
 
     /// <summary>
-    /// Every add_ method follows this pattern. Adding the same handler twice creates two helpers
-    /// with two cookies, and the handler then runs twice per event.
+    /// Every add_ method except add_MouseMove and add_OLEDragOver follows this pattern. Adding the
+    /// same handler twice creates two helpers with two cookies, and the handler then runs twice per
+    /// event.
     /// </summary>
     public void add_OLEDragDrop(ITabStripEvents_OLEDragDropEventHandler eventSink)
     {
@@ -313,9 +374,9 @@
     }
 
     /// <summary>
-    /// Every remove_ method follows this pattern. It finds the first helper whose delegate for this
-    /// event equals the given handler, removes and unadvises it, and stops. An unknown handler, or
-    /// none subscribed, leaves everything unchanged.
+    /// Every remove_ method except remove_MouseMove and remove_OLEDragOver follows this pattern. It
+    /// finds the first helper whose delegate for this event equals the given handler, removes and
+    /// unadvises it, and stops. An unknown handler, or none subscribed, leaves everything unchanged.
     /// </summary>
     public void remove_OLEDragDrop(ITabStripEvents_OLEDragDropEventHandler eventSink)
     {
@@ -368,58 +429,41 @@
     }
 
     /// <summary>
-    /// Same subscribe pattern as add_OLEDragDrop, storing the handler in the OLEDragOver slot.
+    /// Adds the handler to the shared helper's OLEDragOver slot instead of advising a helper of its
+    /// own, so each drag-over step costs one call from the source however many handlers there are.
     /// </summary>
     public void add_OLEDragOver(ITabStripEvents_OLEDragOverEventHandler eventSink)
     {
       Monitor.Enter(this);
       try
       {
-        if (this.m_ConnectionPoint == null)
-          this.Init();
-        ITabStripEvents_SinkHelper eventSinkHelper = new ITabStripEvents_SinkHelper();
-        int pdwCookie = 0;
-        this.m_ConnectionPoint.Advise(eventSinkHelper, out pdwCookie);
-        eventSinkHelper.m_dwCookie = pdwCookie;
-        eventSinkHelper.m_OLEDragOverDelegate = eventSink;
-        this.m_aEventSinkHelpers.Add(eventSinkHelper);
-      }
-      finally
-      {
-        Monitor.Exit(this);
-      }
-    }
-
-    /// <summary>
-    /// Same search-and-unadvise pattern as remove_OLEDragDrop, matching on the OLEDragOver slot.
+        ITabStripEvents_SinkHelper eventSinkHelper = this.GetSharedSinkHelper();
+        // Combine builds a new delegate, so an event already being forwarded keeps the list it
+        // started with.
+        eventSinkHelper.m_OLEDragOverDelegate = (ITabStripEvents_OLEDragOverEventHandler) Delegate.Combine(eventSinkHelper.m_OLEDragOverDelegate, eventSink);
+      }
+      finally
+      {
+        Monitor.Exit(this);
+      }
+    }
+
+    /// <summary>
+    /// Takes one equal handler off the shared helper's OLEDragOver slot and releases the helper
+    /// once neither shared slot holds a handler. An unknown handler leaves the slot as it is.
     /// </summary>
     public void remove_OLEDragOver(ITabStripEvents_OLEDragOverEventHandler eventSink)
     {
       Monitor.Enter(this);
       try
       {
-        int count = this.m_aEventSinkHelpers == null ? 0 : this.m_aEventSinkHelpers.Count;
-        int index = 0;
-        if (0 >= count)
-          return;
-        do
-        {
-          ITabStripEvents_SinkHelper eventSinkHelper = (ITabStripEvents_SinkHelper) this.m_aEventSinkHelpers[index];
-          if (eventSinkHelper.m_OLEDragOverDelegate != null && eventSinkHelper.m_OLEDragOverDelegate.Equals(eventSink))
-          {
-            this.m_aEventSinkHelpers.RemoveAt(index);
-            this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-            if (count <= 1)
-            {
-              this.m_ConnectionPoint = null;
-              this.m_aEventSinkHelpers = null;
-              break;
-            }
-            break;
-          }
-          ++index;
-        }
-        while (index < count);
+        ITabStripEvents_SinkHelper eventSinkHelper = this.m_SharedSinkHelper;
+        if (eventSinkHelper == null)
+          return;
+        // Remove drops the last matching entry and returns the delegate unchanged when none
+        // matches.
+        eventSinkHelper.m_OLEDragOverDelegate = (ITabStripEvents_OLEDragOverEventHandler) Delegate.Remove(eventSinkHelper.m_OLEDragOverDelegate, eventSink);
+        this.ReleaseSharedSinkHelperIfIdle();
       }
       finally
       {
@@ -789,58 +833,37 @@
     }
 
     /// <summary>
-    /// Same subscribe pattern, storing the handler in the MouseMove slot.
+    /// Same shared-helper subscription as add_OLEDragOver, combining the handler into the
+    /// MouseMove slot.
     /// </summary>
     public void add_MouseMove(ITabStripEvents_MouseMoveEventHandler eventSink)
     {
       Monitor.Enter(this);
       try
       {
-        if (this.m_ConnectionPoint == null)
-          this.Init();
-        ITabStripEvents_SinkHelper eventSinkHelper = new ITabStripEvents_SinkHelper();
-        int pdwCookie = 0;
-        this.m_ConnectionPoint.Advise(eventSinkHelper, out pdwCookie);
-        eventSinkHelper.m_dwCookie = pdwCookie;
-        eventSinkHelper.m_MouseMoveDelegate = eventSink;
-        this.m_aEventSinkHelpers.Add(eventSinkHelper);
-      }
-      finally
-      {
-        Monitor.Exit(this);
-      }
-    }
-
-    /// <summary>
-    /// Same removal pattern, matching on the MouseMove slot.
+        ITabStripEvents_SinkHelper eventSinkHelper = this.GetSharedSinkHelper();
+        eventSinkHelper.m_MouseMoveDelegate = (ITabStripEvents_MouseMoveEventHandler) Delegate.Combine(eventSinkHelper.m_MouseMoveDelegate, eventSink);
+      }
+      finally
+      {
+        Monitor.Exit(this);
+      }
+    }
+
+    /// <summary>
+    /// Same shared-helper removal as remove_OLEDragOver, taking the handler off the MouseMove
+    /// slot.
     /// </summary>
     public void remove_MouseMove(ITabStripEvents_MouseMoveEventHandler eventSink)
     {
       Monitor.Enter(this);
       try
       {
-        int count = this.m_aEventSinkHelpers == null ? 0 : this.m_aEventSinkHelpers.Count;
-        int index = 0;
-        if (0 >= count)
-          return;
-        do
-        {
-          ITabStripEvents_SinkHelper eventSinkHelper = (ITabStripEvents_SinkHelper) this.m_aEventSinkHelpers[index];
-          if (eventSinkHelper.m_MouseMoveDelegate != null && eventSinkHelper.m_MouseMoveDelegate.Equals(eventSink))
-          {
-            this.m_aEventSinkHelpers.RemoveAt(index);
-            this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-            if (count <= 1)
-            {
-              this.m_ConnectionPoint = null;
-              this.m_aEventSinkHelpers = null;
-              break;
-            }
-            break;
-          }
-          ++index;
-        }
-        while (index < count);
+        ITabStripEvents_SinkHelper eventSinkHelper = this.m_SharedSinkHelper;
+        if (eventSinkHelper == null)
+          return;
+        eventSinkHelper.m_MouseMoveDelegate = (ITabStripEvents_MouseMoveEventHandler) Delegate.Remove(eventSinkHelper.m_MouseMoveDelegate, eventSink);
+        this.ReleaseSharedSinkHelperIfIdle();
       }
       finally
       {
